Tests that need several orbs each grow the chain by hand, with their own bonus count and arithmetic. Perhaps because that is awkward, some cases stay thin: the test saying an enemy explodes every orb starts from a lone orb, and the colour test looks only at the ninth. A quiet scene should be able to start with a chain of a chosen length, failing at once if the chain does not come out that long. With that in place, cover a hit on the far end of a chain, and the links and colours of the orbs added along the way. Existing checks must keep their strength.

LoadQuiet gives a test a scene where nothing spawns by itself, but it always hands back the scene as loaded, with one orb. Any test that wants more has to send bonuses itself. The ninth-orb test does that with a loop of 24 catches and a comment deriving 1 + 24 / 3 = 9, and the stretched-link test does it with a loop of 3 and its own count check. The rule that every third catch adds an orb is thus spelled out separately wherever a chain is needed.

The more important consequence is in what gets tested. The test whose name says an enemy explodes every orb calls plain LoadQuiet, and its comment speaks of the lone orb at (4,-1). With one orb present, "every orb" and "the orb that was hit" are the same thing, so a game that destroyed only the struck orb would satisfy that part of it. The ninth-orb test has a similar gap: it builds nine orbs and then examines only the one with segment ID 8.

I want the chain length to be an option of LoadQuiet itself, with a default of 1, so that every existing call without an argument still compiles and still gets a lone orb. The loop sends 3 * (orbs - 1) bonuses. For 9 that is 24 catches, exactly the count in the present colour test; for 2 it is 3, exactly the count in the link test; for the default it is 0, so no bonus is sent at all.

A separate helper that grows a chain after loading would also work, but each test would then have to remember two calls and the quiet timers would become an unstated precondition of the second one. Without the enemy and bonus timers pushed out, stray spawns could disturb the count. Putting the length on the loader keeps the two things together, and the growth can only ever happen in a scene already made quiet.

The bonuses go to the position of the first orb, which I fetch while it is still the only one. That order matters, because the header says the order of Orbs is whatever the search returns; reading Orbs[0] again inside the loop could pick a different orb once a second exists. The ninth-orb test already holds on to the first orb this way. The link test sends to the fixed point (4,-1,0) instead, which is where the comments place the lone orb at the start, so following the orb should amount to the same spot there.

After growing, LoadQuiet asserts that the number of orbs equals the number asked for. This takes over the explicit check for 2 in the link test, so nothing is loosened there, and it gives the colour test a count check it does not have now. It also deals with a silly argument: asking for 0 sends nothing, leaves one orb, and fails on the comparison of 0 with 1 instead of letting the test wander on.

For the same reason about order, new cases need a way to name an orb other than by index. The ninth-orb test already finds its orb by playerSegment_ID, so I lift that lookup into a small helper, Orb, and use it there too. Single is kept, so a missing or duplicated ID throws instead of quietly choosing one. As the ninth orb carries ID 8, the first one presumably carries 0; the new link case relies on that, and the first run has to confirm it.

The first new case starts with four orbs and goes through IDs 1 to 3. Each must be connected, must have the orb with the ID just below as its previousPlayerSegment, and must wear the entry of playerObjectColours at its own ID. I leave the first orb's colour out, since it probably comes from the scene and not from the code that adds orbs, and I would be guessing at the rule.

The second new case puts an enemy on the orb with ID 3 in a chain of four. Under the present lines a hit is tried on a lone orb; here three other orbs must vanish as well, including the first one, which sits at the opposite end of the chain. It then expects the camera jitter and, two seconds later, Results_Scene, so that a hit on an added orb is held to the full end of the game and not merely to a flag.

I keep the lone-orb explosion test as it is, because a hit on the only orb remains a case of its own. The ninth-orb test keeps its name and its comparison with playerObjectColours[8], and the link test keeps its drags and enemy positions; both merely start from the length they need. The header comment describes what LoadQuiet does, so it has to mention the chain too.

@@ -1,7 +1,8 @@
 /*
  * Drives TA_GameScene with typed host commands and checks the orbs, bonuses, enemies, printed
  * achievement lines and the background colour. LoadQuiet pushes the enemy and bonus spawn timers
- * out; SendBonus and SendEnemy then place pooled objects by hand, each taking the first object of
+ * out and, when asked for more than one orb, grows the chain to that length; SendBonus and
+ * SendEnemy then place pooled objects by hand, each taking the first object of
  * its tag whose active flag is false and calling its spawn method at the given point. Orbs
  * searches the Player tag again on every read, so its count follows orbs being added or destroyed,
  * and its order is whatever the search returns.
@@ -15,9 +16,12 @@
 {
     static TA_Gameplay_Manager Gameplay { get { return TestGame.Tagged("Managers").GetComponent<TA_Gameplay_Manager>(); } }
     static GameObject[] Orbs { get { return GameObject.FindGameObjectsWithTag("Player"); } }
-
-    // Only what the test sends comes: the spawn timers are pushed far out.
-    static void LoadQuiet()
+    // The one orb with this segment ID; Single throws if there is none or more than one.
+    static GameObject Orb(int id) { return Orbs.Single(o => o.GetComponent<TA_Player_Behaviour>().playerSegment_ID == id); }
+
+    // Only what the test sends comes: the spawn timers are pushed far out. The scene starts with
+    // one orb; a larger count grows the chain to that many before the test goes on.
+    static void LoadQuiet(int orbs = 1)
     {
         TestGame.Load("TA_GameScene");
         // 1000 is far above the longest wait used after LoadQuiet, so neither spawner fires on its
@@ -25,6 +29,11 @@
         TestGame.Tagged("Managers").GetComponent<TA_Enemy_Manager>().enemySpawnTimer_Reset = 1000;
         TestGame.Tagged("Managers").GetComponent<TA_Bonus_Manager>().bonusSpawnTimer_Reset = 1000;
         TestGame.Do("wait 0.1");
+        // Every third catch adds an orb. The first orb is taken while it is the only one, as the
+        // order of Orbs is not fixed once there are more.
+        GameObject first = Orbs[0];
+        for (int i = 0; i < 3 * (orbs - 1); i++) SendBonus(first.transform.position);
+        Assert.Equal(orbs, Orbs.Length);
     }
 
     // Sends a pooled bonus (or enemy) onto a point, as the managers send them onto their lanes.
@@ -130,16 +139,42 @@
     }
 
     [Fact]
+    public void Each_added_orb_is_linked_to_the_one_before_it_and_wears_its_own_colour()
+    {
+        LoadQuiet(4);
+        // Segment IDs count from 0 at the first orb, so the three added orbs are 1 to 3.
+        for (int id = 1; id < 4; id++)
+        {
+            TA_Player_Behaviour linked = Orb(id).GetComponent<TA_Player_Behaviour>();
+            Assert.True(linked.isConnected);
+            Assert.Same(Orb(id - 1), linked.previousPlayerSegment);
+            Assert.Equal(Gameplay.playerObjectColours[id], Orb(id).GetComponent<SpriteRenderer>().color);
+        }
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void The_ninth_orb_gets_its_colour()
     {
-        LoadQuiet();
-        GameObject first = Orbs[0];
-        // 24 catches give 1 + 24 / 3 = 9 orbs; the ninth has segment ID 8 and must wear
-        // playerObjectColours[8].
-        for (int i = 0; i < 24; i++) SendBonus(first.transform.position);
-        GameObject ninth = Orbs.Single(o => o.GetComponent<TA_Player_Behaviour>().playerSegment_ID == 8);
+        LoadQuiet(9);
+        // The ninth orb has segment ID 8 and must wear playerObjectColours[8].
+        GameObject ninth = Orb(8);
         Assert.Equal(Gameplay.playerObjectColours[8], ninth.GetComponent<SpriteRenderer>().color);
         Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void An_enemy_on_the_last_orb_of_a_chain_takes_the_whole_chain()
+    {
+        LoadQuiet(4);
+        // Only the far end of the chain is hit, yet the first orb and those between must go too.
+        SendEnemy(Orb(3).transform.position);
+        TestGame.Do("wait 0.1");
+        Assert.False(Gameplay.isPlayerAlive);
+        Assert.Empty(Orbs);
+        Assert.True(Camera.main.GetComponent<camera_Jitter>().isCameraJitterActive);
+        TestGame.Do("wait 2");
+        Assert.Equal("Results_Scene", TestGame.Scene);
     }
 
     [Fact]
@@ -161,11 +196,9 @@
     [Fact]
     public void An_enemy_across_a_stretched_link_ends_the_game_and_a_short_link_is_safe()
     {
-        LoadQuiet();
-        // Three bonuses at the start point give two orbs; the first is then dragged to (2.5,-1),
-        // and an enemy at (3.2,1) must leave the player alive.
-        for (int i = 0; i < 3; i++) SendBonus(new Vector3(4, -1, 0));
-        Assert.Equal(2, Orbs.Length);
+        LoadQuiet(2);
+        // The first of the two orbs is dragged to (2.5,-1), and an enemy at (3.2,1) must leave the
+        // player alive.
         TestGame.Do("mouse 3.9 -1", "down 0", "wait 0.1", "mouse 2.5 -1", "wait 0.1", "up 0", "wait 0.1");
         SendEnemy(new Vector3(3.2f, 1, 0));
         TestGame.Do("wait 0.1");
